The input handling for the W/A/S/D keys and for swipes works, but it is written in a repetitive, roundabout way. There are four near-identical key checks, nested touch-phase branches that each end in their own "nothing" return, and swipe tests that subtract the same coordinates twice per axis. The swipe tracking flag is also switched off and then switched back on when no swipe is found. This makes the input rules hard to read and easy to break when adjusted. The logic should be tightened, with key priority, undo timing, swipe threshold and swipe tracking behaving exactly as they do now.

Today `getInput` checks the keyboard with four separate `if (Input.GetKey(...))` blocks for W, S, A and D, in that order. Each block differs only in the key and the `UserInput` it returns. Adding or reordering a key means copying a block, and nothing says the order matters, even though it does: with W and S both held, W wins because it is tested first.

The touch part nests two levels deep. The outer `if (Input.touchCount == 1)` wraps a `Began` branch, a `Moved` branch with its own inner `!touchStarted` guard, and a fallback `return UserInput.None`. After the outer block there is another identical `return UserInput.None`. That makes four paths to "nothing" spread across the branches.

`touchToInput` has its own awkwardness. It sets `touchStarted = false` on entry. It then runs four threshold tests, each computing a difference of the same two coordinates, once as end minus start and once as start minus end. If none fires, it sets `touchStarted = true` again. The flag's net rule is simple: tracking ends only when a swipe is recognised. The code hides that rule behind a toggle that undoes itself.

For the keys, I'll hold the keys and their results in two static readonly arrays, each listed in priority order, with a comment saying the first held key wins. A loop then returns the result for the first pressed key. I prefer parallel arrays to a dictionary, because a dictionary does not keep the priority order that the current chain relies on. I also prefer them to tuple arrays, which would tie the file to a newer language level than it otherwise needs. The undo cache block stays where it is, after the keys, so a queued undo still waits while a direction key is held.

For the touch path, I'll invert the count check into an early `return UserInput.None` when `touchCount != 1`. The `Began` branch stays as it is. The remaining cases merge into one guard, `touch.phase != TouchPhase.Moved || !touchStarted`. Before, a `Moved` touch without tracking returned `None`, and so did the `Stationary`, `Ended` and `Canceled` phases. The merged guard gives the same result for all of them. I'll extend the existing phase comment so it also mentions the tracking condition.

In `touchToInput` I'll compute `delta = endPosition - startPosition` once. The tests become `delta.x > threshold`, `-delta.x > threshold`, `delta.y > threshold` and `-delta.y > threshold`, chained with else-if into a single `result`. In floating point, `start.x - end.x` is exactly the negation of `end.x - start.x`, so every comparison gives the same answer as before, including values just at the threshold. The strict `>` stays, so a move of exactly the threshold is still not a swipe. Horizontal tests still come first, and the existing comment about diagonals stays true. The flag is then cleared only when `result` is not `None`. `touchToInput` is only reached while `touchStarted` is true, so leaving the flag alone in the no-swipe case matches the old false-then-true toggle. I'll rewrite the closing comment to describe that directly.

As a worked example, take a 1080-pixel-wide screen, where the threshold is 75.6. A touch begins at (100, 200) and moves to (180, 230). Both the old and new code see an x difference of 80 and return `Right`, and tracking turns off. A later move in the same touch then returns `None` until a new touch begins. If instead the touch moves to (150, 260), both versions see 50 and 60 and return `None`, and tracking stays on. A further move to (150, 290) gives a y difference of 90 and returns `Up` in both versions.

Nothing a caller uses changes. The constructor, `undo()` and `getInput()` keep their signatures and results, and `touchToInput` is private. Tests should pin down several things: key priority with W and S held together; that a queued undo is held back while D is held and returned once after it is released; diagonal swipes resolving to left or right; a move of exactly the threshold producing nothing; and a sub-threshold move followed by a larger one in the same touch still yielding a swipe, while a second move after a recognised swipe does not.

@@ -15,6 +15,14 @@
 
     private UserInput uiInputCache;
 
+    // Direction keys and their inputs, in the order they are checked; the first held key wins.
+    private static readonly KeyCode[] directionKeys = {
+        KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D
+    };
+    private static readonly UserInput[] directionInputs = {
+        UserInput.Up, UserInput.Down, UserInput.Left, UserInput.Right
+    };
+
     public InputManager() {
         touchStarted = false;
         // On a 1080-pixel-wide screen this threshold is 75.6 pixels.
@@ -28,17 +36,10 @@
 
     public UserInput getInput() {
         // keyboard input
-        if (Input.GetKey(KeyCode.W)) {
-            return UserInput.Up;
-        }
-        if (Input.GetKey(KeyCode.S)) {
-            return UserInput.Down;
-        }
-        if (Input.GetKey(KeyCode.A)) {
-            return UserInput.Left;
-        }
-        if (Input.GetKey(KeyCode.D)) {
-            return UserInput.Right;
+        for (int i = 0; i < directionKeys.Length; i++) {
+            if (Input.GetKey(directionKeys[i])) {
+                return directionInputs[i];
+            }
         }
         // A queued undo is returned once and then cleared, and it waits while a direction key is
         // held.
@@ -48,54 +49,50 @@
             return result;
         }
         // single touch input
-        if (Input.touchCount == 1) {
-            var touch = Input.GetTouch(0);
-
-            if (touch.phase == TouchPhase.Began) {
-                // Record the start position
-                touchStarted = true;
-                startPosition = touch.position;
-                endPosition = touch.position;
-                return UserInput.None;
-            }
-
-            if (touch.phase == TouchPhase.Moved) {
-                // Examine the direction
-                if (!touchStarted) {
-                    return UserInput.None;
-                }
-                endPosition = touch.position;
-                return touchToInput(startPosition, endPosition);
-            }
-            // Stationary, Ended and Canceled phases produce nothing, so a swipe is only recognised
-            // while the finger is moving.
+        if (Input.touchCount != 1) {
             return UserInput.None;
         }
-        return UserInput.None;
+        var touch = Input.GetTouch(0);
+
+        if (touch.phase == TouchPhase.Began) {
+            // Record the start position
+            touchStarted = true;
+            startPosition = touch.position;
+            endPosition = touch.position;
+            return UserInput.None;
+        }
+        // Stationary, Ended and Canceled phases produce nothing, so a swipe is only recognised
+        // while the finger is moving, and only while tracking is on.
+        if (touch.phase != TouchPhase.Moved || !touchStarted) {
+            return UserInput.None;
+        }
+        // Examine the direction
+        endPosition = touch.position;
+        return touchToInput(startPosition, endPosition);
     }
 
     private UserInput touchToInput(Vector3 startPosition, Vector3 endPosition) {
-        touchStarted = false;
+        var delta = endPosition - startPosition;
+        var result = UserInput.None;
 
         // Horizontal movement is tested first, so a diagonal swipe past the threshold on both axes
         // counts as left or right.
-        if (endPosition.x - startPosition.x > swipeDistanceThreshold) {
-            return UserInput.Right;
-        }
-        if (startPosition.x - endPosition.x > swipeDistanceThreshold) {
-            return UserInput.Left;
-        }
-        if (endPosition.y - startPosition.y > swipeDistanceThreshold) {
-            return UserInput.Up;
-        }
-        if (startPosition.y - endPosition.y > swipeDistanceThreshold) {
-            return UserInput.Down;
+        if (delta.x > swipeDistanceThreshold) {
+            result = UserInput.Right;
+        } else if (-delta.x > swipeDistanceThreshold) {
+            result = UserInput.Left;
+        } else if (delta.y > swipeDistanceThreshold) {
+            result = UserInput.Up;
+        } else if (-delta.y > swipeDistanceThreshold) {
+            result = UserInput.Down;
         }
         
-        // No threshold was crossed, so tracking resumes and later movement in the same touch can
+        // If no threshold was crossed, tracking stays on and later movement in the same touch can
         // still form a swipe. After a recognised swipe, tracking stays off until the next touch
         // begins.
-        touchStarted = true;
-        return UserInput.None;
+        if (result != UserInput.None) {
+            touchStarted = false;
+        }
+        return result;
     }
 }
